The profile edit form crashes for some users before it is even shown. The Time Zone list offers only some whole-hour offsets. It has nothing for GMT -12, -11, -2, -1, +6, +7 or +12. Preselecting the user's stored offset assumes a matching entry always exists. The Forum View list is preselected by treating the stored preference as a list position.

Any user whose stored time zone is not offered, or whose view preference does not line up with the list, should still get a working form. Their current setting should be shown selected, and saving the form without touching it should keep that setting unchanged.

The edit form is built in DisplayEditMode. It fetches the user and fills each input except the password boxes from the stored profile. Two of those inputs are single-row ListBoxes, and each marks its current value by setting Selected on one item. Neither lookup allows for a value that the list cannot show.

The time zone list is the clearer case. It has eighteen items whose values are whole-hour offsets as strings: -10 through -3, then 0 through 5, then 8 through 11. The current value is picked with lstBox.Items.FindByValue(user.Timezone.ToString()).Selected. FindByValue returns null when nothing matches, so a stored offset of 7, -1 or 12 throws a NullReferenceException. That happens inside CreateChildControls, so the user gets an error page instead of the form. The same line runs again when the children are rebuilt on postback, so the user cannot reach the form at all.

Those offsets are not exotic. The values just listed fall in the gaps of the list. Users.UpdateUserInfo stores whatever integer the handler gives it, and the table can probably hold any int, for example one set by registration or written directly. Filling the gaps so that every whole hour from GMT -12 to GMT +12 is offered removes the common failures. That covers twenty-five items in ascending order, each with a place label in the same style as the existing ones. The existing items keep their text and values.

Filling the gaps does not help for a value outside that range, such as 13. For that I want the form to keep the stored value rather than throw. It should also not quietly snap to a neighbouring zone, because that would change the setting the first time the user saves anything else. So when FindByValue finds nothing, I insert an extra item whose value is the stored string and whose text reads "Other (GMT +13)". The sign is written the way the existing labels write it. I place it before the first item with a larger offset so the list stays sorted, and select it. On submit the handler parses the selected value with Convert.ToInt32, so the stored 13 goes back to Users.UpdateUserInfo unchanged.

The Forum View list has a similar weakness in a different form. Today it is preselected with lstBox.Items[Convert.ToInt32(user.ForumView)]. That relies on the numeric values of ForumViewOptions being exactly 0, 1 and 2 in the order Flat, Mixed, Threaded. The comment above that line says the order must follow the enum. Some other numberings, or any stored value outside that range, throw ArgumentOutOfRangeException, again from CreateChildControls. The handler already maps the other way by item value rather than by position: "0" gives Flat, "1" gives Mixed, and anything else gives Threaded. The two directions are therefore written in two different ways and only agree by coincidence of numbering.

I could have guarded the index with a bounds check. But an in-range index could still select the wrong entry if the enum numbering differs, and that fails silently instead of loudly. The safer fix keeps the mapping in one place in both directions. One small static helper turns a ForumViewOptions into the item value: Flat to "0", Mixed to "1", and everything else to "2". It mirrors the handler's existing fallback to Threaded. A second helper turns the item value back into the enum. The preselection then becomes a FindByValue on a value that is always one of the three items, so it can no longer miss. The handler's switch moves into the reverse helper with the same outcomes.

I compare the item value as a string in the reverse helper instead of going through Convert.ToInt32. The only values that can be posted are the three item values, and ASP.NET rejects a posted value that is not in the list. A string switch on "0" and "1" with a default of Threaded gives exactly what the integer switch gave for every possible selection. I keep the comment about the fallback to Threaded with the helper, because it still describes the behaviour.

For the time zone, I also move the selection into a helper that takes the ListBox and the stored value as a string. The call site then still passes user.Timezone.ToString(), exactly as the present line builds it. I do not assume anything about the property's type beyond what the present code already relies on. The ordering scan parses the existing item values with Convert.ToInt32, which is safe because every item value in the list is a whole number I wrote myself. The scan compares them with the parsed stored value. Offsets are whole hours, since the handler stores them with Convert.ToInt32, so parsing the stored string the same way is consistent with how it was written.

Here is one example. A user stored at 7 today crashes on the FindByValue line. With the fuller list, "Bangkok Time (GMT +7)" exists, is preselected, and a save returns 7. A user stored at 13 today also crashes. Now the scan walks past every item up to "12" and finds none larger, so "Other (GMT +13)" is appended at the end and selected. Submitting returns Convert.ToInt32("13"), which is 13.

Here is a second example. A user stored at -5 behaves exactly as before: "Eastern Time (GMT -5)" is found and selected, and no extra item is inserted. That holds for every value that was already offered, so existing users see the same selection.

Postback deserves a check because the whole tree is rebuilt on postback and the submit handler calls EnsureChildControls. The extra "Other" item depends only on the stored profile, which has not changed between the render and the postback. So the same item is rebuilt at the same position, and the posted value matches it. For Forum View, the items are the same three as before, so the posted selection is found as it is today.

The surrounding comments need mending. The comment above the Forum View preselection says the enum's integer value is the list index. It should instead say that the stored view is matched by item value through the same mapping the handler uses. The time zone comment should say that the list covers every whole hour from -12 to +12, and that an unlisted stored offset gets its own item so it survives a save.

A test should pin down several cases. A user stored at each newly covered offset renders without error and has that item selected. A user at 13 gets a single extra item after "12", selected, and a save keeps 13. A user at -5 sees the list with no extra item. For Forum View, each of the three enum members preselects its own item and saves back as itself. Nothing visible to callers changes besides the added list entries and the absence of the crash. The control's public properties, the control IDs and the redirect behaviour stay as they are.

@@ -208,9 +208,10 @@
 			lstBox.Items.Add(new ListItem("Flat","0"));
 			lstBox.Items.Add(new ListItem("Mixed","1"));
 			lstBox.Items.Add(new ListItem("Threaded","2"));
-			// The ForumView value converted to int is used as the list index, so the item order
-			// must follow it; btnSubmit_Click maps the item values 0, 1 and 2 back.
-			lstBox.Items[Convert.ToInt32(user.ForumView)].Selected = true;
+			// The stored view is matched by item value through GetForumViewValue, the same mapping
+			// btnSubmit_Click reverses with GetForumViewFromValue, so the item order and the
+			// numbering of ForumViewOptions do not have to agree.
+			lstBox.Items.FindByValue(GetForumViewValue(user.ForumView)).Selected = true;
 			this.Controls.Add(lstBox);
 
 			AddHtmlLiteral("\n\t</td></tr>\n\t<tr><td align=\"right\" valign=\"top\" class=\"userInfoLabels\">Time Zone:</td><td align=\"left\">\n\t\t");
@@ -220,8 +221,11 @@
 			lstBox.Rows = 1;
 			lstBox.ID = "lstTimeZone";
 
-			// Item values are whole-hour offsets as strings; btnSubmit_Click parses the chosen one
-			// with Convert.ToInt32 into user.Timezone.
+			// Item values are whole-hour offsets as strings, one for every hour from -12 to +12 in
+			// ascending order; btnSubmit_Click parses the chosen one with Convert.ToInt32 into
+			// user.Timezone.
+			lstBox.Items.Add(new ListItem("International Date Line West (GMT -12)", "-12"));
+			lstBox.Items.Add(new ListItem("Samoa Time (GMT -11)", "-11"));
 			lstBox.Items.Add(new ListItem("Hawaii (GMT -10)", "-10"));
 			lstBox.Items.Add(new ListItem("Alaska (GMT -9)", "-9"));
 			lstBox.Items.Add(new ListItem("Pacific Time (GMT -8)", "-8"));
@@ -230,20 +234,26 @@
 			lstBox.Items.Add(new ListItem("Eastern Time (GMT -5)", "-5"));
 			lstBox.Items.Add(new ListItem("Atlantic Time (GMT -4)", "-4"));
 			lstBox.Items.Add(new ListItem("Brasilia Time (GMT -3)", "-3"));
+			lstBox.Items.Add(new ListItem("Mid-Atlantic Time (GMT -2)", "-2"));
+			lstBox.Items.Add(new ListItem("Azores Time (GMT -1)", "-1"));
 			lstBox.Items.Add(new ListItem("Greenwich Mean Time (GMT +0)", "0"));
 			lstBox.Items.Add(new ListItem("Central Europe Time (GMT +1)", "1"));
 			lstBox.Items.Add(new ListItem("Eastern Europe Time (GMT +2)", "2"));
 			lstBox.Items.Add(new ListItem("Middle Eastern Time (GMT +3)", "3"));
 			lstBox.Items.Add(new ListItem("Abu Dhabi Time (GMT +4)", "4"));
 			lstBox.Items.Add(new ListItem("Indian Time (GMT +5)", "5"));
+			lstBox.Items.Add(new ListItem("Central Asia Time (GMT +6)", "6"));
+			lstBox.Items.Add(new ListItem("Bangkok Time (GMT +7)", "7"));
 			lstBox.Items.Add(new ListItem("Eastern China Time (GMT +8)", "8"));
 			lstBox.Items.Add(new ListItem("Japan Time (GMT +9)", "9"));
 			lstBox.Items.Add(new ListItem("Australian Time (GMT +10)", "10"));
 			lstBox.Items.Add(new ListItem("Pacific Rim Time (GMT +11)", "11"));
+			lstBox.Items.Add(new ListItem("New Zealand Time (GMT +12)", "12"));
 
 			// The item is preselected by exact string match, so a stored Timezone of -5 selects
-			// the item whose value is "-5".
-			lstBox.Items.FindByValue(user.Timezone.ToString()).Selected = true;
+			// the item whose value is "-5"; an offset the list does not offer gets its own item,
+			// so saving the form keeps it.
+			SelectTimeZone(lstBox, user.Timezone.ToString());
 			this.Controls.Add(lstBox);
 
 			AddHtmlLiteral("\n\t</td></tr>\n\t<tr><td align=\"right\" valign=\"top\" class=\"userInfoLabels\">Email Tracking:</td><td align=\"left\">\n\t\t");
@@ -353,16 +363,7 @@
 			user.TrackPosts = ((CheckBox) this.FindControl("chkEmailTracking")).Checked;
 			user.Timezone = Convert.ToInt32(((ListBox) this.FindControl("lstTimeZone")).SelectedItem.Value);
 			user.Password = ((TextBox) this.FindControl("txtPassword")).Text;
-			// Any value other than 0 or 1 maps to Threaded.
-			switch(Convert.ToInt32(((ListBox) this.FindControl("lstForumView")).SelectedItem.Value))
-			{
-				case 0	: user.ForumView = ForumViewOptions.Flat;
-						  break;
-				case 1	: user.ForumView = ForumViewOptions.Mixed;
-						  break;
-				default : user.ForumView = ForumViewOptions.Threaded;
-						  break;
-			}
+			user.ForumView = GetForumViewFromValue(((ListBox) this.FindControl("lstForumView")).SelectedItem.Value);
 			
 			// On true the browser goes to the confirmation page; on false the form shows again
 			// with the warning label revealed.
@@ -447,6 +448,56 @@
 		}
 
 		/// <summary>
+		/// Maps a forum view to the value of its item in lstForumView. Any view other than Flat or
+		/// Mixed maps to the Threaded item, matching GetForumViewFromValue.
+		/// </summary>
+		private static string GetForumViewValue(ForumViewOptions view)
+		{
+			switch(view)
+			{
+				case ForumViewOptions.Flat	:	return "0";
+				case ForumViewOptions.Mixed	:	return "1";
+				default						:	return "2";
+			}
+		}
+
+		/// <summary>
+		/// Maps an item value of lstForumView back to a forum view. Any value other than "0" or
+		/// "1" maps to Threaded.
+		/// </summary>
+		private static ForumViewOptions GetForumViewFromValue(string value)
+		{
+			switch(value)
+			{
+				case "0"	:	return ForumViewOptions.Flat;
+				case "1"	:	return ForumViewOptions.Mixed;
+				default		:	return ForumViewOptions.Threaded;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value is the stored offset. When the list has no such item, one
+		/// labelled "Other" is inserted before the first larger offset, so the list stays sorted
+		/// and the stored value is posted back unchanged.
+		/// </summary>
+		private static void SelectTimeZone(ListBox lstBox, string strTimezone)
+		{
+			ListItem item = lstBox.Items.FindByValue(strTimezone);
+			if (item == null)
+			{
+				int timezone = Convert.ToInt32(strTimezone);
+				item = new ListItem("Other (GMT " + ((timezone < 0) ? "" : "+") + strTimezone + ")", strTimezone);
+
+				int index = 0;
+				while (index < lstBox.Items.Count && Convert.ToInt32(lstBox.Items[index].Value) < timezone)
+					index++;
+				lstBox.Items.Insert(index, item);
+			}
+
+			item.Selected = true;
+		}
+
+		/// <summary>
 		/// An absolute http or https URL is returned unchanged, and any other absolute scheme such
 		/// as mailto yields an empty string. Text that is not an absolute URL is kept only if it
 		/// has no colon, like a bare host name.
